The reader loop for the telephone line device is hard to follow. Fetching a packet and making sense of it are tangled together in one deeply nested block. Packet positions and type codes (offsets 1, 3 and 4, the bytes 0xa0 and 0xa1, the 'R' marker, the 5-byte ring length and the 20-byte number limit) appear only as bare literals. The device control call is spelled out in full twice. I want this restructured so the packet layout and the ring and call rules can be read at a glance. Events raised, their arguments and when they fire must stay exactly as they are.

Today mainproc does everything in one loop. It issues the READ_DATA control call into m_buf and checks m_run. Then, four levels deep, it decides what the packet means. The line comes from m_buf[3] minus '0'. If size is 5, it looks for 0xa1 at m_buf[1] and 'R' at m_buf[4] and raises OnRingDetect. Otherwise, if m_buf[1] is 0xa0, it reads up to 20 bytes from offset 4 as the number and raises OnCallIn. Each event is raised through its own null check. The meaning of each literal lives only in a comment above the branch, so a reader has to match the comment against the code by hand.

The second awkward spot is the device call. open and mainproc both call telcat.IOControl with the same shape: no input buffer, length 0, and an output buffer whose own Length is passed next to it. Only the control code and the buffer differ. Passing the buffer and its length separately invites a mismatch if one of them is ever edited alone.

I will split the work into three parts. The loop only reads and stops. A separate method turns the packet now in m_buf into an event. A small wrapper issues a no-input control call, taking the code and the output buffer and always using the buffer's own length. The wrapper takes the code as an int, and both callers keep the cast they already write, (int)TELCAT_IOCTL.READ_DATA and (int)TELCAT_IOCTL.GET_RCV_PACKET_LEN. TELCAT_IOCTL is defined elsewhere and I would rather not assume whether it is an enum or a class of constants. Keeping the cast at the call site works either way.

The literals become named constants inside the class: the type offset 1, the line offset 3, the data offset 4, the call type 0xa0, the ring type 0xa1, the ring mark 'R' as a byte, the ring packet length 5 and the number limit 20. They are private, so nothing outside sees them. They also describe the wire format exactly as it is read today, so no protocol changes. One comment next to them states the layout. The duplicated explanation inside the loop moves into a summary on the dispatch method, which makes the comment that sits in mainproc today obsolete, so it goes.

I considered merging the ring check into one flat condition, such as "ring packet or else call packet", but that changes the shape in a subtle way. Today a 5-byte packet that is not a ring still never reaches the call test, because the call test sits in the else branch of size == 5. I keep that branching exactly: an outer test on the ring length, whose inner test combines the type byte and the mark with &&, and an else-if for the call type. The && combination is equivalent to the two nested ifs it replaces, since both must hold and neither has side effects.

Raising the events goes through one helper that takes the handler and the arguments and calls it with this as the sender when it is not null. Passing OnRingDetect or OnCallIn to it hands over the delegate value at that moment. The present code reads the event field twice, once for the null check and once for the call. So if a subscriber detaches from another thread in between, the old code could throw NullReferenceException while the new code cannot. That is the only behavioural difference, it only removes a failure, and no caller can rely on it. Subscription from outside still works as it does now: the events keep their names and EventHandler type.

Two examples show the mapping stays the same. Take a read that returns size 5 with m_buf holding 0x00, 0xa1, 0x00, '2' (0x32), 'R'. Today te.line is 0x32 minus 0x30, which is 2, and because size is 5, m_buf[1] is 0xa1 and m_buf[4] is 'R', OnRingDetect fires with line 2. Under the new lines, dispatch computes the same line from m_buf[PKT_LINE_OFFSET], takes the RING_PACKET_LEN branch, matches PKT_TYPE_RING and RING_MARK, and raises OnRingDetect with line 2. Now take a 24-byte packet with 0xa0 at offset 1, '1' at offset 3 and the bytes '0','3','1','2',0x0d from offset 4. Today this gives line 1 and PhoneNumber "0312" via toString(m_buf, 4, 20), then OnCallIn. The new code calls toString(m_buf, PKT_DATA_OFFSET, MAX_NUMBER_LEN), the same 4 and 20, and gives the same "0312" and line 1.

Edge cases stay as they are rather than being fixed along the way, since this is a restructuring. A 5-byte packet with type 0xa0 raises nothing, before and after. The line is still computed from m_buf[3] for every successful read, even when size is smaller than 4, so a short packet still sees a stale byte there. The number is still read as up to 20 bytes from offset 4 regardless of size. If the device reported a packet length below 24 and no 0x0d came before the end of m_buf, that read would still throw on the reader thread exactly as it does now. Changing any of that would change observable behaviour, so it stays out of scope.

The loop keeps its order: read, then test m_run, then handle. So Close still ends the thread only after the pending read returns, which the m_run comment already says and which stays true. bRet and size remain locals of mainproc, and size is handed to dispatch by value, because dispatch only needs to look at it. open keeps its flow and its checks. Only the control call line changes, and it still fills buf with four bytes for CovTool.toInt.

The file header says mainproc raises the events itself. I adjust it to say mainproc hands each packet to dispatch, which raises them, so it does not go stale. The toString comment and its behaviour are untouched.

A test with a fake device should pin down the classification table. It should cover a 5-byte 0xa1/'R' packet raising only OnRingDetect with the digit line, a 5-byte 0xa1 packet without 'R' raising nothing, a 5-byte 0xa0 packet raising nothing, a longer 0xa0 packet raising OnCallIn with the number cut at 0x0d, and a longer 0xa1 packet raising nothing. The existing open/Close test with both handlers attached still compiles and behaves the same, because open, Close and both events keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Reads event packets from the telephone line device on a background thread and turns them into
  * events. open queries the packet length, sizes m_buf to it and starts mainproc. mainproc reads
- * one packet after another and raises OnRingDetect or OnCallIn with a TelCatEventArgs holding the
- * line and, for calls, the number. Handlers run on that reader thread.
+ * one packet after another and hands each to dispatch, which raises OnRingDetect or OnCallIn with
+ * a TelCatEventArgs holding the line and, for calls, the number. Handlers run on that reader thread.
  */
 using System;
 using System.Text;
@@ -21,6 +21,16 @@
         /// comes back.
         /// </summary>
         private bool m_run = true;
+        // Layout of a received packet: byte 1 is the packet type, byte 3 the line as an ASCII
+        // digit, and the data starts at byte 4.
+        private const int PKT_TYPE_OFFSET = 1;
+        private const int PKT_LINE_OFFSET = 3;
+        private const int PKT_DATA_OFFSET = 4;
+        private const byte PKT_TYPE_CALL = 0xa0;
+        private const byte PKT_TYPE_RING = 0xa1;
+        private const byte RING_MARK = (byte)'R';
+        private const int RING_PACKET_LEN = 5;
+        private const int MAX_NUMBER_LEN = 20;
         public TelCatClass()
         {
             telcat = new Device("CAT1:", WINAPI.GENERIC_READ | WINAPI.GENERIC_WRITE);
@@ -34,7 +44,7 @@
             bRet = telcat.Open();
             if (!bRet)
                 return false;
-            bRet = telcat.IOControl((int)TELCAT_IOCTL.GET_RCV_PACKET_LEN, null, 0, buf, buf.Length, ref size);
+            bRet = control((int)TELCAT_IOCTL.GET_RCV_PACKET_LEN, buf, ref size);
             if (!bRet)
             {
                 telcat.Close();
@@ -54,6 +64,13 @@
             telcat.Close();
         }
         /// <summary>
+        /// Issues a control call that takes no input and fills the whole of outBuf.
+        /// </summary>
+        private bool control(int code, byte[] outBuf, ref int size)
+        {
+            return telcat.IOControl(code, null, 0, outBuf, outBuf.Length, ref size);
+        }
+        /// <summary>
         /// Each byte becomes one char, stopping at the first 0x0d or after len bytes:
         /// '1','2','3',0x0d gives "123".
         /// </summary>
@@ -70,41 +87,43 @@
             }
             return sb.ToString();
         }
+        private void raise(EventHandler handler, TelCatEventArgs te)
+        {
+            if (handler != null)
+                handler(this, te);
+        }
         private void mainproc()
         {
             bool bRet = false;
             int size = 0;
             while (true)
             {
-                bRet = telcat.IOControl((int)TELCAT_IOCTL.READ_DATA, null, 0, m_buf, m_buf.Length, ref size);
+                bRet = control((int)TELCAT_IOCTL.READ_DATA, m_buf, ref size);
                 if ( !m_run)
                     return;
                 if (bRet)
-                {
-                    TelCatEventArgs te = new TelCatEventArgs();
-                    // Byte 3 carries the line as an ASCII digit: '2' (0x32) minus '0' gives 2.
-                    te.line = (byte)(m_buf[3] - '0');
-                    // Five-byte packets can only raise a ring, when byte 1 is 0xa1 and byte 4 is
-                    // 'R'. Packets of any other size with byte 1 equal to 0xa0 raise a call, with
-                    // up to 20 number bytes read from offset 4.
-                    if (size == 5)
-                    {
-                        if (m_buf[1] == 0xa1)
-                        {
-                            if (m_buf[4] == 'R')
-                            {
-                                if (OnRingDetect != null)
-                                    OnRingDetect(this, te);
-                            }
-                        }
-                    }
-                    else if (m_buf[1] == 0xa0)
-                    {
-                        te.PhoneNumber = this.toString(m_buf, 4, 20);
-                        if (OnCallIn != null)
-                            OnCallIn(this, te);
-                    }
-                }
+                    dispatch(size);
+            }
+        }
+        /// <summary>
+        /// Turns the packet of size bytes now in m_buf into an event. Five-byte packets can only
+        /// raise a ring, when the type is 0xa1 and the first data byte is 'R'. Packets of any other
+        /// size with type 0xa0 raise a call, with up to 20 number bytes read from the data offset.
+        /// </summary>
+        private void dispatch(int size)
+        {
+            TelCatEventArgs te = new TelCatEventArgs();
+            // The line comes as an ASCII digit: '2' (0x32) minus '0' gives 2.
+            te.line = (byte)(m_buf[PKT_LINE_OFFSET] - '0');
+            if (size == RING_PACKET_LEN)
+            {
+                if (m_buf[PKT_TYPE_OFFSET] == PKT_TYPE_RING && m_buf[PKT_DATA_OFFSET] == RING_MARK)
+                    raise(OnRingDetect, te);
+            }
+            else if (m_buf[PKT_TYPE_OFFSET] == PKT_TYPE_CALL)
+            {
+                te.PhoneNumber = this.toString(m_buf, PKT_DATA_OFFSET, MAX_NUMBER_LEN);
+                raise(OnCallIn, te);
             }
         }
     }
